A gain setting does not tell a program how strongly it amplifies: its number is only a position and the factor stands only in its name. Callers should be able to get the real factor from any gain setting, with user-defined gain clearly reported as having none, so that images are not labelled or scaled wrongly.

The Gain enum numbers its members by position, not by strength. GAIN_X16 is 7 and GAIN_USER is 8, so casting a gain to int gives something that looks like a factor and is not one. The real amplification exists only in the member names and the comments. Any code that wants to show or calculate with it has to keep its own table, and such a table can go wrong without anyone noticing.

I want the mapping to sit right beside the enum, as an extension method on Gain. Renumbering the members so that the value equals the factor is no option: 1.5 cannot be an enum value, and the numbers are probably passed to the camera or kept in saved settings. Parsing the member name is fragile too, because GAIN_16 and GAIN_X16 share one value and the text of that value may be either name. A switch over the GAIN_X names covers the short aliases without extra cases, since they are the same numbers.

GAIN_USER needs a decision. It is a legitimate setting, so throwing for it would punish a caller who merely displays the current gain, and returning 1.0 would claim something the enum does not know. A nullable double says exactly that no factor is known, and the caller has to deal with it. A number cast to Gain that matches no member gets the same answer. The comment on GAIN_USER should mention this, because that is where a reader will wonder about it.

Today (int)Gain.GAIN_X16 gives 7, and (int)Gain.GAIN_USER gives 8, which is easily misread as eightfold. With the new method GAIN_X16 gives 16.0 and GAIN_USER gives null, while both casts still give 7 and 8. A test should pin down the factor of each of the seven fixed gains, 1.5 for GAIN_X1_5 above all, check that an alias such as GAIN_8 gives the same 8.0 as GAIN_X8, and expect null for GAIN_USER and for an unnamed value such as (Gain)99.

@@ -207,7 +207,8 @@
                 /// </summary>
                 GAIN_X16 = 7,
                 /// <summary>
-                /// Gain amplifier user defined
+                /// Gain amplifier user defined. It has no fixed factor, so
+                /// GainExtensions.AmplificationFactor returns null for it.
                 /// </summary>
                 GAIN_USER = 8,
                 /// <summary>
@@ -223,6 +224,28 @@
                 GAIN_8 = GAIN_X8,
                 GAIN_16 = GAIN_X16,
             };
+
+            public static class GainExtensions
+            {
+                /// <summary>
+                /// Returns the factor a gain stands for, e.g. 1.5 for GAIN_X1_5, or null for
+                /// GAIN_USER and for values that name no gain.
+                /// </summary>
+                public static double? AmplificationFactor(this Gain gain)
+                {
+                    switch (gain)
+                    {
+                        case Gain.GAIN_X1: return 1.0;
+                        case Gain.GAIN_X1_5: return 1.5;
+                        case Gain.GAIN_X2: return 2.0;
+                        case Gain.GAIN_X3: return 3.0;
+                        case Gain.GAIN_X4: return 4.0;
+                        case Gain.GAIN_X8: return 8.0;
+                        case Gain.GAIN_X16: return 16.0;
+                        default: return null;
+                    }
+                }
+            }
             #endregion
             #region Enums PermanentMemory
             /// <summary>
